The console message types carry a lot of text that says nothing. Attributes are spelled in their longest form, several classes declare constructors that do nothing, and the text form of a changed net value goes through a numbered format string. The few facts that matter, which members travel and what each is called, are hard to pick out. Make these types short and uniform to read. This is a tidy-up only: the serialized contract, the ways to construct each type and the printed text of a net change must all stay exactly as they are.

These four classes are pure data carriers. What a reader needs from them is the list of members and the fact that each is part of the contract. Today that sits under repeated ceremony: every contract class is marked `[DataContractAttribute()]`, every property `[DataMemberAttribute()]`, and `ServerStatus`, `ShowWaitIndicatorParam` and `ConsoleMessagePacket` each end in a public constructor with an empty body. In `ServerStatus`, two booleans take up a whole screenful of structure.

The attribute spelling is the most frequent repetition. C# lets an attribute be named without its `Attribute` suffix, and empty parentheses add nothing when no arguments are passed. `[DataMember]` and `[DataContract]` therefore bind to the same types in `System.Runtime.Serialization`. The rest of the program already does this in at least one place: the data packet base marks `ServerStatus` with `[KnownType(typeof(ServerConsole.ServerStatus))]`, so the short form also brings these types in line with that habit.

The serialized form is the thing I must not disturb, since `ConsoleMessagePacket` is passed to `SendConsoleMessage` in the WCF service layer. Contract names come from the class names and the namespace, and member names come from the property names. No attribute sets `Name`, `Namespace`, `Order` or `IsRequired` now, and none will afterwards. I leave every property's name, type and position alone, so the contract a peer sees is the same before and after.

The empty constructors can go because the compiler supplies an identical one. A non-abstract class that declares no instance constructor gets a public parameterless constructor, which is precisely what those three classes write by hand. `new ServerStatus()` and an object initializer on `ConsoleMessagePacket` still compile and still give all-default properties: `StoreNetValuesMode` is false, `Message` is null. Reflection finds a public parameterless constructor too, so a serializer or binder that insists on one is still satisfied.

`ChangedNetMessage` is the exception, and it is an easy mistake to make here. It also has a constructor taking `ts`, `netName`, `netID` and `value`, and once any constructor is declared the compiler no longer supplies the default one. Its `ChangedNetMessage() { }` looks just as empty as the others but is doing real work, so it stays. Dropping it would break any caller that builds the object without arguments.

In the four-argument constructor the `this.` qualifiers are not needed either. The parameters are `ts`, `netName`, `netID` and `value`, the properties `Ts`, `NetName`, `NetID` and `Value`, and C# is case sensitive, so no parameter hides a property. `NetID = netID;` can only mean assigning the parameter to the property. I checked each pair for a self-assignment, because that is the one way this simplification could go wrong without an error, and none of them has identical names on both sides.

`ToString` is the only place with actual logic. It calls `String.Format("{0} - {1}-{2} - {3}", ...)`, so the reader has to match four placeholders against four arguments, and it calls `Ts.ToString()` explicitly first. An interpolated string puts each value where it is printed. The method is already expression-bodied, which needs C# 6, the same language version that introduced interpolation, so this asks nothing new of the build.

The explicit `Ts.ToString()` needs some care, because dropping it changes how the date is formatted on paper. `DateTime.ToString()` uses the general format with the current culture. An interpolation hole with no format specifier formats the `DateTime` with a null format and the current culture, which is the same general format. Take 5 March 2024, 14:07:09, with "Pump", 7 and 3.5 under a typical en-US culture. The present code gives `3/5/2024 2:07:09 PM - Pump-7 - 3.5`, and the interpolated form gives the same characters. The comment above the method therefore remains correct as written.

Nulls behave the same way too. With `Value` null, `String.Format` inserts an empty string for `{3}`, and interpolation does so for its hole, so both results end in `Pump-7 - ` with the trailing space. A null `NetName` with ID 7 gives `-7` in the middle either way. A `double` of 3.5 follows the current culture in both forms, so a German setting prints `3,5` before and after. `Message` also becomes `string` rather than `String`, which is only the keyword for the same type and matches the other text properties.

I considered going further and pulling shared structure into a common base class, since the four types look alike. They share no member, though, only markup, and a base type would itself become part of the data contract hierarchy. I also considered turning the properties into constructor-only values, but settable properties are what callers and the serializer rely on. Cutting the ceremony gets the readability without either risk.

For tests, the useful checks are about sameness. One should round-trip a `ConsoleMessagePacket` with `Message`, `ChangedNet` and `ServerStatusInfo` set through a `DataContractSerializer` and compare the XML with the text produced beforehand. Another should pin the `ToString` output for the Pump example under a fixed culture, once with 3.5 and once with a null `Value`. A third can create each of the four types with no arguments, which mainly protects the constructor that has to remain in `ChangedNetMessage`.

@@ -10,97 +10,82 @@
 
 namespace Sydefen.DataPackets.ServerConsole
 {
-    [DataContractAttribute()]
+    [DataContract]
     public class ServerStatus
     {
-        [DataMemberAttribute()]
+        [DataMember]
         public bool StoreNetValuesMode { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMember]
         public bool StoreDebugValueMode { get; set; }
-
-        public ServerStatus()
-        {
-
-        }
     }
     /// <summary>
     /// Records one change of a net value: when it happened, the net's name and numeric ID, and the
     /// new value as an untyped object.
     /// </summary>
-    [DataContractAttribute()]
-    public class ChangedNetMessage 
+    [DataContract]
+    public class ChangedNetMessage
     {
-        [DataMemberAttribute()]
+        [DataMember]
         public DateTime Ts { get; set; }
-        [DataMemberAttribute()]
+        [DataMember]
         public string NetName { get; set; }
-        [DataMemberAttribute()]
+        [DataMember]
         public uint NetID { get; set; }
-        [DataMemberAttribute()]
+        [DataMember]
         public object Value { get; set; }
 
         public ChangedNetMessage() { }
         public ChangedNetMessage(DateTime ts, string netName, uint netID, object value)
         {
-            this.Ts = ts;
-            this.NetName = netName;
-            this.NetID = netID;
-            this.Value = value;
+            Ts = ts;
+            NetName = netName;
+            NetID = netID;
+            Value = value;
         }
         /// <summary>
         /// For NetName "Pump", NetID 7 and Value 3.5, this gives "&lt;Ts&gt; - Pump-7 - 3.5". A
         /// null Value prints as an empty string, and Ts uses the current culture's format.
         /// </summary>
-        public override string ToString() => String.Format("{0} - {1}-{2} - {3}", Ts.ToString(), NetName, NetID, Value);
+        public override string ToString() => $"{Ts} - {NetName}-{NetID} - {Value}";
     }
 
     /// <summary>
     /// Settings for showing a wait indicator: the console tab it concerns, whether that tab is
     /// disabled meanwhile, and the caption and description text.
     /// </summary>
-    [DataContractAttribute()]
+    [DataContract]
     public class ShowWaitIndicatorParam
     {
-        [DataMemberAttribute()]
+        [DataMember]
         public ConsoleTab UserControl { get; set; }
-        [DataMemberAttribute()]
+        [DataMember]
         public bool DisableUserControl { get; set; }
-        [DataMemberAttribute()]
+        [DataMember]
         public string Caption { get; set; }
-        [DataMemberAttribute()]
+        [DataMember]
         public string Description { get; set; }
-
-        public ShowWaitIndicatorParam()
-        {
-
-        }
     }
     /// <summary>
     /// Only the fields that fit the Action need to be set. The rest stay null.
     /// </summary>
-    [DataContractAttribute()]
+    [DataContract]
     public class ConsoleMessagePacket
     {
-        [DataMemberAttribute()]
+        [DataMember]
         public ConsoleAction Action { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMember]
         public ShowWaitIndicatorParam ShowWaitFormParam { get; set; }
 
-        [DataMemberAttribute()]
-        public String Message { get; set; }
+        [DataMember]
+        public string Message { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMember]
         public ChangedNetMessage ChangedNet { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMember]
         public ServerStatus ServerStatusInfo { get; set; }
-
-        public ConsoleMessagePacket()
-        {
-
-        }
     }
 
 
